When a storage has several iSCSI ports and the VRM configuration lacks just one of the unmanaged ones, the load balancing dialog treats the whole read as failed. Every port shows the failure text, even those whose limits are stored or were just retrieved, and OK stays disabled, so nothing can be edited. Judge each port on its own: show the failure only on ports the VRM does not report, and let the others be edited and confirmed. Confirming must leave an unreported port's limits and unmanaged state untouched. If no port has limits, the dialog should fail as it does today.

The dialog reduces four ports to one yes or no. OvertakeDataFromVrm keeps a flag per port and returns foundIqdn11 && foundIqdn12 && foundIqdn21 && foundIqdn22. A flag starts true for an absent or managed port, and an unmanaged port has to earn it through a storage Id that equals its address. One flag left at false is therefore enough to sink the answer for all the others.

The caller acts on that single answer. Only when it is true does OnVrmConfigData enable btnOk, restore the accept button and hide every overlay. OnLoad has already disabled btnOk and cleared AcceptButton before the read, so a false answer means the user never gets a usable OK. The comment there says it openly: if any port is unmatched, failure is shown without a retry.

That is harsher than the facts justify. By the time the method returns, the matched ports already have their hard limits in their up-downs, and managed ports have stored limits that need no VRM at all. What is known about each port is at hand and then thrown away by the conjunction. One port the VRM has not learned about yet blocks work on its neighbours.

Take a storage where port 11 and port 21 are present and unmanaged and the other two are absent. The VRM lists port 11's address with a bitrate limit of 300, and port 21's address does not occur. Under the present code the flags end as true, true, false, true, the method returns false, and the 300 sits invisibly beneath an overlay that port 11 does not deserve.

With the new code the same flags lead somewhere else. The two up-downs of port 21 go into a set called upDownsWithoutLimits, and the method returns true because port 11 still has limits. The overlays of port 11 disappear and show 300, provided that lies within the maximum of its up-down, while those of port 21 turn to the failure text. OK becomes available.

A second case mixes stored and missing limits. Port 11 is managed with a stored MaxBitrate of 200, and port 21 is unmanaged and unknown to the VRM. Today foundIqdn11 starts true, foundIqdn21 stays false, and the stored 200 cannot be edited. Afterwards port 11 counts as having limits, its overlays go away, and CopyDataFromDataObject puts the 200 into nuMaxBitrate11.

Enabling OK on a partial result is only safe if OnOk changes too, and this is the part I must not miss. At the moment OnOk writes every present port and sets ManagedLoadBalancing to true on it. If I merely relaxed the return value, confirming would store whatever number happens to lie in the covered up-downs of port 21 and mark the port managed, so the dialog would later trust a limit nobody chose.

So each of the four blocks in OnOk also asks whether that port's bitrate up-down is in the set, and skips the port if it is. The skipped port keeps its stored limits and stays unmanaged. Because the load step starts a VRM read whenever a present port is unmanaged, the next opening asks again, and the port can recover once the VRM knows it. One up-down per port suffices for the check, since both are always noted together.

I record the ports that lack limits, not the ones that have them. When every present port is already managed no VRM data is taken over, the set stays empty, and OnOk writes all present ports as it does now. Recording the successes would oblige the stored-values path to register its ports as well, and forgetting that would silently make OK do nothing.

The overlays need a link back to the port they cover, because at present they are a flat list. I considered passing the port object into CreateMessageTextbox, but that touches every call for no gain. The up-down is already a parameter there, so keeping it in the box's Tag is enough. Keying the set by control also spares me from relying on how the storage objects compare for equality.

I also weigh unpacking the matching into one routine per port, which would cut the repetition. It would require knowing that the common storage type exposes the address and the managed state, which still has to be checked, and it would rewrite matching that works. The flags already say exactly what I need, so a small helper that turns a false flag into two noted up-downs is the lesser intervention.

The new return value rests on overlays being created only for present ports. If only port 11 is present and it is unmatched, both overlays refer to noted up-downs, no overlay has limits and the result is false, which leads to the same failure handling as today. Empty Pools with only unmanaged ports end the same way, while empty Pools next to a managed port now give true. The set is cleared before it is filled, so nothing from an earlier read can linger.

A null configuration is a different matter: it means the read itself gave nothing, not that some port is unknown. It takes its own path outside the configData != null branch, and I leave that path alone. One consequence of the new rule does reach outside the dialog: it can now close with OK while a present port is still unmanaged. Code that opens it probably just saves the data object, but it is worth checking that nothing there assumes all ports are managed after OK. Several comments also state the old all-or-nothing rule, so they have to be brought into line.

Tests should pin the partial case first: with port 11 matched and port 21 missing, OK is enabled, only the overlays of port 21 carry the failure text, and confirming changes port 11 while port 21 keeps its limits and its unmanaged state. Then the managed neighbour with a missing port, the case where no port has limits and OK stays disabled, and a full match where all ports are written. A fake configuration source that hands back prepared pools probably suffices, as long as a synchronization context is present to run the posted callback.

@@ -5,8 +5,9 @@
  * read-only name, type and address fields and creates hidden overlay boxes over the up-downs of
  * present ports. OnLoad first sets the up-down maxima. If every present port is already managed,
  * it shows the stored limits. Otherwise it reads the VRM configuration asynchronously, and
- * OnVrmConfigData fills the unmanaged ports from the VRM hard limits. OnOk writes all present
- * ports back into the data object and marks them managed.
+ * OnVrmConfigData fills the unmanaged ports from the VRM hard limits; ports that the VRM does
+ * not report show a failure text instead. OnOk writes the present ports that have limits back
+ * into the data object and marks them managed.
  */
 namespace Ixdalin.Vms.Config.LoadBalancing
 {
@@ -39,6 +40,12 @@
         /// progress or failure text while VRM data is read.
         /// </summary>
         private readonly List<TextBox> messageOverlays = new List<TextBox>();
+        /// <summary>
+        /// Up-downs of present, unmanaged ports that the VRM configuration did not contain. Their
+        /// overlays show the failure text, and OnOk leaves their ports untouched. The set stays
+        /// empty when every present port is already managed.
+        /// </summary>
+        private readonly HashSet<NumericUpDown> upDownsWithoutLimits = new HashSet<NumericUpDown>();
         private readonly SynchronizationContext context;
         /// <summary>
         /// Set to true when the first VRM read starts and cleared on the first null result, so
@@ -159,6 +166,9 @@
             messageTextBox.Location = upDown.Location;
             messageTextBox.Size = upDown.Size;
             messageTextBox.ReadOnly = true;
+            // Remembers the covered up-down, so HasLimits can tell whether this box still has to
+            // hide it after the VRM read.
+            messageTextBox.Tag = upDown;
             // Hidden until OnLoad decides that VRM data must be fetched; BringToFront makes it
             // cover the up-down once it is shown.
             messageTextBox.Visible = false;
@@ -185,36 +195,37 @@
         }
         /// <summary>
         /// Handles the OK click; btnOk's DialogResult then closes the dialog with OK. OK is enabled
-        /// only when stored or VRM-derived values are in every present up-down.
+        /// only when at least one present port has stored or VRM-derived limits. A port that the
+        /// VRM did not report is skipped, so it keeps its limits and stays unmanaged.
         /// </summary>
         private void OnOk(object sender, EventArgs e)
         {
             
-            if (eseriesDo.IscsiController1 != null)
-            {
-                // Saving marks the port managed, so the next OnLoad takes the stored-values path
-                // and does not query the VRM again.
+            if (eseriesDo.IscsiController1 != null && !upDownsWithoutLimits.Contains(nuMaxBitrate11))
+            {
+                // Saving marks the port managed, so the next OnLoad uses its stored values and
+                // does not need the VRM for this port again.
                 this.eseriesDo.IscsiController1.ManagedLoadBalancing = true;
                 // The decimal up-down value is cast to int, which drops any fractional part.
                 this.eseriesDo.IscsiController1.MaxBitrate = (int)nuMaxBitrate11.Value;
                 this.eseriesDo.IscsiController1.MaxSessions = (int)nuMaxSessions11.Value;
             }
             
-            if (eseriesDo.IscsiController12 != null)
+            if (eseriesDo.IscsiController12 != null && !upDownsWithoutLimits.Contains(nuMaxBitrate12))
             {
                 this.eseriesDo.IscsiController12.ManagedLoadBalancing = true;
                 this.eseriesDo.IscsiController12.MaxBitrate = (int)nuMaxBitrate12.Value;
                 this.eseriesDo.IscsiController12.MaxSessions = (int)nuMaxSessions12.Value;
             }
             
-            if (eseriesDo.IscsiController2 != null)
+            if (eseriesDo.IscsiController2 != null && !upDownsWithoutLimits.Contains(nuMaxBitrate21))
             {
                 this.eseriesDo.IscsiController2.ManagedLoadBalancing = true;
                 this.eseriesDo.IscsiController2.MaxBitrate = (int)nuMaxBitrate21.Value;
                 this.eseriesDo.IscsiController2.MaxSessions = (int)nuMaxSessions21.Value;
             }
             
-            if (eseriesDo.IscsiController22 != null)
+            if (eseriesDo.IscsiController22 != null && !upDownsWithoutLimits.Contains(nuMaxBitrate22))
             {
                 this.eseriesDo.IscsiController22.ManagedLoadBalancing = true;
                 this.eseriesDo.IscsiController22.MaxBitrate = (int)nuMaxBitrate22.Value;
@@ -239,7 +250,7 @@
                 || this.eseriesDo.IscsiController22 != null && !this.eseriesDo.IscsiController22.ManagedLoadBalancing)
             {
                 // OK is disabled and removed as the accept button, so the dialog cannot be
-                // confirmed before the up-downs hold VRM-derived values.
+                // confirmed before the read has ended with limits for at least one port.
                 btnOk.Enabled = false;
                 this.AcceptButton = null;
                 foreach (TextBox overlay in this.messageOverlays)
@@ -380,19 +391,28 @@
             {
                 if (configData != null)
                 {
-                    // Success needs both a non-null result and a matching storage Id for every
-                    // unmanaged present port. If any port is unmatched, failure is shown without a
-                    // retry.
+                    // Success needs a non-null result and at least one present port with limits,
+                    // either stored or matched by storage Id. If no port has limits, failure is
+                    // shown on all of them without a retry.
                     if (OvertakeDataFromVrm(configData))
                     {
                         btnOk.Enabled = true;
                         this.AcceptButton = btnOk;
                         foreach (TextBox overlay in this.messageOverlays)
                         {
-                            overlay.Visible = false;
+                            // A port that the VRM did not report keeps its overlays, so its
+                            // up-downs stay covered while the other ports can be edited.
+                            if (HasLimits(overlay))
+                            {
+                                overlay.Visible = false;
+                            }
+                            else
+                            {
+                                overlay.Text = Resource.RetrievingDataFailed;
+                            }
                         }
 
-                        // Fills the managed ports from the data object. Unmanaged ports keep the
+                        // Fills the managed ports from the data object. Matched ports keep the
                         // hard limits that OvertakeDataFromVrm has just written into their
                         // up-downs.
                         CopyDataFromDataObject();
@@ -467,14 +487,17 @@
         /// <summary>
         /// Writes VRM hard limits into the up-downs of unmanaged ports whose address equals a
         /// storage Id. The data object itself changes only in OnOk. A flag starts true only for an
-        /// absent or managed port. It becomes true only through a match on an unmanaged port. Empty Pools
-        /// yield true only when all four ports are absent or managed. If an Id appears twice across pools, the
-        /// later match wins.
+        /// absent or managed port. It becomes true only through a match on an unmanaged port. The
+        /// up-downs of a port whose flag is still false at the end go into upDownsWithoutLimits.
+        /// The result is true if at least one present port has limits, so empty Pools yield true
+        /// only when a managed port is present. If an Id appears twice across pools, the later
+        /// match wins.
         /// </summary>
         private bool OvertakeDataFromVrm(VrmConfigurationData configData)
         {
             // For example, if ports 11 and 21 are unmanaged and only port 11's address appears as
-            // a storage Id, foundIqdn21 stays false and the method returns false.
+            // a storage Id, foundIqdn21 stays false, the up-downs of port 21 are noted as missing
+            // and the method still returns true because of port 11.
             bool foundIqdn11 = this.eseriesDo.IscsiController1 == null || this.eseriesDo.IscsiController1.ManagedLoadBalancing;
             bool foundIqdn12 = this.eseriesDo.IscsiController12 == null || this.eseriesDo.IscsiController12.ManagedLoadBalancing;
             bool foundIqdn21 = this.eseriesDo.IscsiController2 == null || this.eseriesDo.IscsiController2.ManagedLoadBalancing;
@@ -516,7 +539,36 @@
                 }
             }
 
-            return foundIqdn11 && foundIqdn12 && foundIqdn21 && foundIqdn22;
+            // Emptied first, so only the ports missing from this configuration are noted.
+            this.upDownsWithoutLimits.Clear();
+            NoteMissingLimits(foundIqdn11, nuMaxBitrate11, nuMaxSessions11);
+            NoteMissingLimits(foundIqdn12, nuMaxBitrate12, nuMaxSessions12);
+            NoteMissingLimits(foundIqdn21, nuMaxBitrate21, nuMaxSessions21);
+            NoteMissingLimits(foundIqdn22, nuMaxBitrate22, nuMaxSessions22);
+
+            // Overlays exist only for present ports, so an absent port cannot count as a success.
+            return this.messageOverlays.Exists(HasLimits);
+        }
+
+        /// <summary>
+        /// Notes both up-downs of a port for which no limits were found. They are always noted
+        /// together, so OnOk needs to check only one of them.
+        /// </summary>
+        private void NoteMissingLimits(bool found, NumericUpDown maxBitrate, NumericUpDown maxSessions)
+        {
+            if (!found)
+            {
+                this.upDownsWithoutLimits.Add(maxBitrate);
+                this.upDownsWithoutLimits.Add(maxSessions);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the up-down under the given overlay has stored or VRM-derived limits.
+        /// </summary>
+        private bool HasLimits(TextBox overlay)
+        {
+            return !this.upDownsWithoutLimits.Contains((NumericUpDown)overlay.Tag);
         }
 
         /// <summary>
